Each rating row keeps its long-term and short-term dates as plain day/month/year text, and the three source classes have nothing in common that code could work with. Finding out how recent a row is, or which source moved last, means parsing text by hand and repeating that for every class. It should be possible to treat a row from any source alike and ask it for the later of its two dates as a real date, with no date when neither text holds one. Existing constructors, properties, stored texts and bound columns must stay as they are.

The three source classes are string bags with the same shape. Each declares the same nine fields, from `_SP` to `_DateST`, and each has a constructor that takes nine strings and passes them through its own properties. There is no base class or interface between them, so as far as the compiler is concerned a row from one source has nothing to do with a row from another. The header comment says as much: there is no logic beyond storing values.

That becomes a problem as soon as somebody wants to know how fresh a row is. Two of the nine values are dates, `_DateLT` and `_DateST`, but they are only available as text. I know from the program that rows are built with values such as "18/09/2008" and "29/10/2007", so the convention is day first, two digits each for day and month, four for the year. Text in that order does not sort by time. Comparing "29/10/2007" with "20/10/2008" as strings puts the 2007 date last, because the day comes first.

So a caller has to parse, and has to do it three times, because the date properties carry different names: `DateLT` on one class, `DateLTM` and `DateLTF` on the others. What I want is one question that any row can answer: what is the later of your two dates, as a `DateTime`, or nothing if you have none.

The question concerns the fields, and the fields are identical in all three classes. That points to an abstract base, `RatingSource`, which owns the nine fields, a constructor that fills them, and the date method. The derived classes keep their own properties, which go on reading and writing the same field names, now inherited. The accessors need no change, since a protected `_SP` resolves just as the private one does.

The alternative is a static helper that parses a string, with a small method in each class calling it. That is less movement, but it leaves three copies of the method and still no shared type, so a mixed list of rows would remain impossible. An interface has the same drawback, because each class would have to implement it separately. Since the nine declarations and nine assignments are already repeated three times, moving them into the base is the honest way to give the classes something in common.

One trap shapes the public face of the base. The form code holds public lists of these rows named as data sources, and they are probably bound to grids. A grid that generates its columns does so from public properties, so a new public property could appear as an unwanted column. I therefore expose the date as a method, `GetLatestDate()`, and keep the shared fields protected. The base has no public properties at all, and its comment says why, so that nobody tidies the method into a property later.

The constructors need care because their parameters have the same names as the fields. At present that is why values go through the properties: `_SP = _SP` in the body would only assign the parameter to itself. In the new arrangement each derived constructor passes its parameters to the base in the same order, and the base uses differently named parameters, so `_SP = sp` really does set the field. I leave the derived parameter names alone, because a caller could be using them as named arguments. The comments that explain the old workaround have to change or go, as the workaround no longer exists.

Parsing has to be strict and independent of the machine. `DateTime.Parse` follows the current culture, so on a month-first system it would reject "18/09/2008" and, worse, read "07/11/2007" as the eleventh of July. I use `TryParseExact` with "dd/MM/yyyy" and the invariant culture. The invariant culture matters even with an explicit format, because the slash in a format string stands for the culture's date separator.

Take a row built with "Issuer", "A", "", a tick text, "20/10/2008" and then four empty strings. Today its fifth value comes back as the text "20/10/2008" and its ninth as an empty string, and nothing on the object says which date counts. With the new method the long-term text parses to 20 October 2008, the short-term text parses to nothing, and the result is 20 October 2008. Both text properties still return exactly what they return now.

For a row where both are filled, suppose the long-term date is "29/10/2007" and the short-term date is "20/10/2008". As strings the first is greater, so a plain text comparison picks the older day. `GetLatestDate()` compares two `DateTime?` values, finds the short-term one later and returns 20 October 2008. If both are "18/09/2008", the comparison is false and the long-term value is returned, which is the same day anyway.

The empty cases follow from how nullable comparison works. If the long-term date is missing I return the short-term one, whether or not it has a value, so two empty texts give null. If only the short-term date is missing, `shortTerm > longTerm` is false with a null operand, and the long-term date comes back. A null string makes `TryParseExact` return false and not throw, so a row holding nulls is as harmless as one holding empty strings. An impossible day such as "31/02/2008" also counts as no date.

I considered parsing once in the constructor and keeping the result, but the properties remain settable after construction, so a stored date could go stale as soon as somebody assigned a new text. Reading the fields on each call avoids that, and the work is two short parses. It also keeps storage free of validation: malformed text is still accepted and returned unchanged, and it only means "no date" when the question is asked.

Compatibility looks good to me. The three public constructors keep their nine string parameters in the same order, and the stored result is the same whether it arrives through a simple setter or through the base. The file gains imports for `System` and `System.Globalization`. One thing still has to be checked: that no other type in this namespace is already called `RatingSource`. The name is new to these lines, but I can only say that a clash is probably unlikely.

A test should build one row of each class with nine distinct strings and confirm that every property returns the argument from its own position, because a swapped pair in the base call would compile without complaint. It should then pin down the date method: only a long-term date, only a short-term date, both with the short-term later, neither, null and malformed text. One case should run under a month-first culture with "07/11/2007" and expect November. A last one should set a date property after construction and see the answer follow, and confirm by reflection that the base exposes no public property.

@@ -1,28 +1,73 @@
 /*
- * Holds rating records as plain string bags, one class per source, with no logic beyond storing
- * values. The three classes share one layout: nine private string fields, nine read/write
- * properties over them, and a constructor that takes nine strings in a fixed order and writes each
- * one through its matching property. Nothing is validated or converted, so null, empty or
- * malformed strings are stored and returned unchanged. Every property stays settable after
+ * Holds rating records as plain string bags, one class per source. The three classes share one
+ * layout, kept in RatingSource: nine string fields and a constructor that takes nine strings in a
+ * fixed order. Each class adds nine read/write properties over those fields. Nothing is validated
+ * or converted when it is stored, so null, empty or malformed strings are returned unchanged; the
+ * dates are parsed only when GetLatestDate is called. Every property stays settable after
  * construction.
  */
+using System;
+using System.Globalization;
+
 namespace Brivalin.Plugin.Quariro.Utilities.Organization.Institution
 {
+/// <summary>
+/// Holds the nine values that every source has and reads the two dates among them. It has no public
+/// properties on purpose: a grid bound to a list of sources could show them as extra columns.
+/// </summary>
+public abstract class RatingSource
+{
+    protected string _SP;
+    protected string _LTRating;
+    protected string _WatchLT;
+    protected string _AffLT;
+    protected string _DateLT;
+    protected string _STRating;
+    protected string _WatchST;
+    protected string _AffST;
+    protected string _DateST;
+    protected RatingSource(string sp, string ltRating, string watchLT, string affLT, string dateLT,
+        string stRating, string watchST, string affST, string dateST)
+    {
+        _SP = sp;
+        _LTRating = ltRating;
+        _WatchLT = watchLT;
+        _AffLT = affLT;
+        _DateLT = dateLT;
+        _STRating = stRating;
+        _WatchST = watchST;
+        _AffST = affST;
+        _DateST = dateST;
+    }
+    /// <summary>
+    /// Returns the later of the long-term and short-term dates, or null when neither text is a
+    /// valid dd/MM/yyyy day. The texts are read on each call because they can be replaced.
+    /// </summary>
+    public DateTime? GetLatestDate()
+    {
+        DateTime? longTerm = ParseDate(_DateLT);
+        DateTime? shortTerm = ParseDate(_DateST);
+        // A comparison with a missing date is false, so a lone long-term date is returned below.
+        if (longTerm == null || shortTerm > longTerm)
+            return shortTerm;
+        return longTerm;
+    }
+    static DateTime? ParseDate(string text)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date))
+            return date;
+        return null;
+    }
+}
+
 /// <summary>
 /// Each property reads and writes the field whose name is its own with an underscore prefix, so the
 /// nine values can be replaced one by one at any time.
 /// </summary>
-public class SPSource
-{
-    string _SP;
-    string _LTRating;
-    string _WatchLT;
-    string _AffLT;
-    string _DateLT;
-    string _STRating;
-    string _WatchST;
-    string _AffST;
-    string _DateST;
+public class SPSource : RatingSource
+{
     public string SP
     {
         get { return _SP; }
@@ -69,9 +114,8 @@
         set { _DateST = value; }
     }
     /// <summary>
-    /// The parameters have the same names as the fields and hide them inside this body, so values
-    /// are stored through the properties. Writing `_SP = _SP` here would assign the parameter to
-    /// itself and leave the field null.
+    /// The parameters have the same names as the inherited fields and hide them inside this body,
+    /// so the base constructor stores the values.
     /// </summary>
     public SPSource(
         string _SP,
@@ -84,35 +128,19 @@
         string _AffST,
         string _DateST
         )
-    {
-        SP = _SP;
-        LTRating = _LTRating;
-        WatchLT = _WatchLT;
-        AffLT = _AffLT;
-        DateLT = _DateLT;
-        STRating = _STRating;
-        WatchST = _WatchST;
-        AffST = _AffST;
-        DateST = _DateST;
-    }
-}
-
-/// <summary>
-/// The backing fields have the same names as in SPSource, but the properties do not: the first
+        : base(_SP, _LTRating, _WatchLT, _AffLT, _DateLT,
+            _STRating, _WatchST, _AffST, _DateST)
+    {
+    }
+}
+
+/// <summary>
+/// The properties are not named after the inherited fields they wrap: the first
 /// property wraps _SP, and each of the others ends in M while wrapping the field without that
 /// suffix. Renaming a field or property must keep these pairs intact.
 /// </summary>
-public class MoodysSource
-{
-    string _SP;
-    string _LTRating;
-    string _WatchLT;
-    string _AffLT;
-    string _DateLT;
-    string _STRating;
-    string _WatchST;
-    string _AffST;
-    string _DateST;
+public class MoodysSource : RatingSource
+{
     public string MoodysNews
     {
         get { return _SP; }
@@ -173,18 +201,9 @@
         string _AffST,
         string _DateST
         )
-    {
-        // Assigning through the properties is needed because the parameters hide the fields, as in
-        // SPSource.
-        MoodysNews = _SP;
-        LTRatingM = _LTRating;
-        WatchLTM = _WatchLT;
-        AffLTM = _AffLT;
-        DateLTM = _DateLT;
-        STRatingM = _STRating;
-        WatchSTM = _WatchST;
-        AffSTM = _AffST;
-        DateSTM = _DateST;
+        : base(_SP, _LTRating, _WatchLT, _AffLT, _DateLT,
+            _STRating, _WatchST, _AffST, _DateST)
+    {
     }
 
 }
@@ -193,17 +212,8 @@
 /// Uses the same layout as MoodysSource, with an F suffix in place of M. The first property wraps
 /// _SP.
 /// </summary>
-public class FitchSource
-{
-    string _SP;
-    string _LTRating;
-    string _WatchLT;
-    string _AffLT;
-    string _DateLT;
-    string _STRating;
-    string _WatchST;
-    string _AffST;
-    string _DateST;
+public class FitchSource : RatingSource
+{
     public string FitchNews
     {
         get { return _SP; }
@@ -260,18 +270,11 @@
         string _AffST,
         string _DateST
         )
+        : base(_SP, _LTRating, _WatchLT, _AffLT, _DateLT,
+            _STRating, _WatchST, _AffST, _DateST)
     {
         // The argument order matches SPSource, so the same nine values can be passed to any of the
         // three constructors in the same sequence.
-        FitchNews = _SP;
-        LTRatingF = _LTRating;
-        WatchLTF = _WatchLT;
-        AffLTF = _AffLT;
-        DateLTF = _DateLT;
-        STRatingF = _STRating;
-        WatchSTF = _WatchST;
-        AffSTF = _AffST;
-        DateSTF = _DateST;
-    }
-}
-}
+    }
+}
+}
